Adding a whole alphagram to a listbox can leave duplicate words. A non-flush add puts only one word in, under a listbox alphagram. A later flush add of one of its anagrams then builds a second alphagram holding every word again, including the one already there. AddWithCheck has the same gap: it checks only the word passed in.

Flush adds should complete the alphagram the listbox already holds and skip words that are already present. AddWithCheck should also stop carrying its own copy of the adding logic, so both entry points behave the same.

Every word in a listbox is a copy of a master word. Each copy is linked to an Alphagram that belongs to the listbox. There are two public ways in, Add and AddWithCheck, and each has three branches. The single-word branch runs when the source alphagram's number is 1. The flush branch copies every word of the source alphagram into one new Alphagram. The non-flush branch looks up an existing listbox alphagram with alphaList.FindAlpha and appends just the one word to it.

Each branch repeats the same eight lines. They make a Word copy, add it to words and alphaList, link it to the target alphagram, append it to linkedWords, words and wordIndices, and update number. That block appears three times in Add and three more times in AddWithCheck. The only real difference between the two methods is the up-front Find check in AddWithCheck and its boolean return.

The flaw is in the flush branch. Add guards it with alphaList.Find(word.word) == null. AddWithCheck returns false if the passed word is found. In both cases only the passed word is looked at. The comment in AddWithCheck admits that the alphagram's other words are added without their own check. Once past the check, both methods always call new Alphagram(alpha) and copy every linked word of the master alphagram. Neither asks whether this listbox already has an alphagram for those letters.

That situation arises easily. The non-flush branch creates a listbox alphagram holding only the words added so far. Take a master alphagram whose linkedWords are EAST, EATS and SEAT, so number is 3. Add(EAST, false) gives the listbox one alphagram, call it A1, with a single linked word EAST and number 1. Then Add(SEAT, true) runs. Find("SEAT") is null, so the current code builds A2 with copies of EAST, EATS and SEAT. The listbox now holds two copies of EAST in words and two alphagrams for the same letters in alphas, with numbers 1 and 3. AddWithCheck(SEAT) does exactly the same thing.

What I want from that second call is that A1 is found and completed. EATS and SEAT get appended to it, EAST is skipped because it is already there, A1's number becomes 3, and alphas still has one entry. The non-flush branch already does this kind of lookup with alphaList.FindAlpha(word). The same call in the flush branch finds A1 when it exists, and probably returns null exactly when the non-flush path would have made a fresh alphagram. Then each linked word is copied only if alphaList.Find of its text comes back null. The new alphagram is registered in alphas and alphaList only when one had to be created, mirroring the added_new handling in the non-flush branch.

For the repetition, I want one private helper. It takes a source word and a target alphagram and does the copy-and-link sequence. All three branches of Add then call it. This shrinks each branch to its actual decision: which alphagram is the target, and which words go into it. It also means the per-word duplicate test lives in one loop rather than two.

For AddWithCheck, the code suggests two options. I could give it its own three branches calling the helper, or make it check and then delegate to Add. Delegation is the better fit. After AddWithCheck's own check has passed, Add's flush guard asks the same Find(word.word) question and gets null again. So it falls through into the flush branch as before. The single-word and non-flush branches of Add have no guard, matching what AddWithCheck did in those cases. AddWithCheck keeps its signature, still returns false without touching anything when the word is present, and returns true otherwise. The duplicate-skipping flush behaviour now applies to both methods because it exists only once.

One small detail differs between the two copies today. Add sets number from words.Count and AddWithCheck from linkedWords.Count. Both lists get exactly one entry per copied word, in lockstep. So the two counts agree as long as new Alphagram(alpha) starts with empty lists. It probably does, since all the existing code appends copies straight into them. I keep words.Count in the helper, matching Add, which both methods now go through.

The single-word branch keeps its current behaviour. It always makes a new alphagram holding one copy and registers it, with no duplicate check in Add. I am not widening the scope to change that. The only reordering is that the Alphagram is constructed before the copy is added to words and alphaList rather than after. The constructor takes only the master alphagram, so this should not matter. The non-flush branch also keeps its documented lack of a duplicate check. Its comment stays true.

Callers elsewhere in the program keep working unchanged. ListboxManager calls listbox.Add(wordlist[i]) in a loop with the default flush of true. It also calls box.AddWithCheck(words[i]) the same way. When two words of one alphagram both appear in such a list, the first call adds the whole alphagram. The second finds its word already present: Add adds nothing and AddWithCheck returns false, exactly as now. Both methods keep their names and defaults.

An edge case is an alphagram reconstructed by loading. The load path appends alphagrams into alphas and fills alphaList from saved strings. FindAlpha is already relied on after loading by the non-flush branch, so the flush branch can rely on it too. If the loaded alphagram already has all its words, every Find in the loop succeeds. But that case cannot reach the loop anyway, because the passed word would be found first. If it is partial, only the missing words are appended, and since added_new stays false nothing new is registered.

Another edge case is the loop adding words while it is still checking others. Each copy goes into alphaList right away through the helper. But the loop only ever looks up different words of the same master alphagram, so an earlier iteration never hides a later word. The alphaList.Add of the new alphagram still happens after its words, as in the current flush branch.

Two comments need updating. The flush comment in Add now says the missing words are copied and an existing alphagram is completed. The comment in AddWithCheck says the other words are checked individually instead of warning that they are not. I also put a short comment on Add describing which paths check for duplicates, because the behaviour differs by branch.

A test should pin down the EAST/EATS/SEAT scenario for both Add and AddWithCheck. After a non-flush add of EAST and a flush add of SEAT, words should have three entries and alphas one. That alphagram's number should be 3, and its words list should read EAST, EATS, SEAT in that order. AddWithCheck should return true there, and false for a follow-up call with EATS. A flush add into an empty listbox should still produce one alphagram with all linked words. A single-word alphagram should still produce one alphagram with number 1.

@@ -49,44 +49,56 @@
 		scorezero = 1;
 	}
 
+	//Copies a word into this listbox and links the copy to the given alphagram, which
+	//belongs to this listbox.
+	private void AddCopy(Word source, Alphagram target){
+		Word copy = new Word(source);
+		words.Add(copy);
+		alphaList.Add(copy);
+		copy.linkedAlphagram = target;
+		target.linkedWords.Add(copy);
+		target.words.Add(copy.word);
+		target.wordIndices.Add(copy.wordIndex);
+		target.number = target.words.Count;
+	}
+
+	//Adds a word to this listbox. A flush add of a multi-word alphagram does nothing if the
+	//word is already present and never copies a word twice. Single-word and non-flush adds
+	//are not checked here.
 	public void Add(Word word, bool flush = true){
 		Alphagram newalpha;
 		Alphagram alpha = word.linkedAlphagram;
 			// Single-word alphagram: the word is copied and linked to a new Alphagram holding only
 			// that copy.
 			if(alpha.number == 1){
-				Word copy = new Word(word);
-				words.Add(copy);
-				alphaList.Add(copy);
 				newalpha = new Alphagram(alpha);
-				copy.linkedAlphagram = newalpha;
-				newalpha.linkedWords.Add(copy);
-				newalpha.words.Add(copy.word);
-				newalpha.wordIndices.Add(copy.wordIndex);
-				newalpha.number = newalpha.words.Count;
+				AddCopy(word, newalpha);
 
 				alphas.Add(newalpha);
 				alphaList.Add(newalpha);
 				return;
 			}
 
-			// Flush copies every word of the source alphagram into one new Alphagram. If the word
-			// is already present, nothing is added.
+			// Flush copies the words of the source alphagram that this listbox does not hold yet.
+			// If the listbox already has an alphagram for them, it is completed rather than a
+			// second one being made. If the word itself is already present, nothing is added.
 			if(flush){
 				if(alphaList.Find(word.word) == null){
-					newalpha = new Alphagram(alpha);
+					newalpha = alphaList.FindAlpha(word);
+					bool added_new = false;
+					if(newalpha == null){
+						newalpha = new Alphagram(alpha);
+						added_new = true;
+					}
 					for(int i=0; i<alpha.linkedWords.Count; i++){
-						Word copy = new Word(alpha.linkedWords[i]);
-						words.Add(copy);
-						alphaList.Add(copy);
-						copy.linkedAlphagram = newalpha;
-						newalpha.linkedWords.Add(copy);
-						newalpha.words.Add(copy.word);
-						newalpha.wordIndices.Add(copy.wordIndex);
-						newalpha.number = newalpha.words.Count;
+						if(alphaList.Find(alpha.linkedWords[i].word) == null){
+							AddCopy(alpha.linkedWords[i], newalpha);
+						}
 					}
-					alphas.Add(newalpha);
-					alphaList.Add(newalpha);
+					if(added_new){
+						alphas.Add(newalpha);
+						alphaList.Add(newalpha);
+					}
 					return;
 				}
 			}
@@ -99,14 +111,7 @@
 					newalpha = new Alphagram(alpha);
 					added_new = true;
 				}
-				Word copy = new Word(word);
-				words.Add(copy);
-				alphaList.Add(copy);
-				copy.linkedAlphagram = newalpha;
-				newalpha.linkedWords.Add(copy);
-				newalpha.words.Add(copy.word);
-				newalpha.wordIndices.Add(copy.wordIndex);
-				newalpha.number = newalpha.words.Count;
+				AddCopy(word, newalpha);
 
 				if(added_new){
 					alphas.Add(newalpha);
@@ -120,65 +125,13 @@
 	//It fails if the word is already in this listbox.
 	public bool AddWithCheck(Word word, bool flush = true){
 
-		// Only the passed word is checked. In the flush path, the alphagram's other words are
-		// added without their own check.
+		// The passed word is checked here. In the flush path, Add checks the alphagram's other
+		// words one by one, so words already in this listbox are not added twice.
 		if(alphaList.Find(word.word) != null){
 			return false;
 		}
 
-		Alphagram newalpha;
-		Alphagram alpha = word.linkedAlphagram;
-		if(alpha.number == 1){
-			Word copy = new Word(word);
-			words.Add(copy);
-			alphaList.Add(copy);
-			newalpha = new Alphagram(alpha);
-			copy.linkedAlphagram = newalpha;
-			newalpha.linkedWords.Add(copy);
-			newalpha.words.Add(copy.word);
-			newalpha.wordIndices.Add(copy.wordIndex);
-			newalpha.number = newalpha.linkedWords.Count;
-
-			alphas.Add(newalpha);
-			alphaList.Add(newalpha);
-		}
-		else if(flush){
-			newalpha = new Alphagram(alpha);
-			for(int j=0; j<alpha.linkedWords.Count; j++){
-				Word copy = new Word(alpha.linkedWords[j]);
-				words.Add(copy);
-				alphaList.Add(copy);
-				copy.linkedAlphagram = newalpha;
-				newalpha.linkedWords.Add(copy);
-				newalpha.words.Add(copy.word);
-				newalpha.wordIndices.Add(copy.wordIndex);
-				newalpha.number = newalpha.linkedWords.Count;
-			}
-			alphas.Add(newalpha);
-			alphaList.Add(newalpha);
-		}
-		else{
-			newalpha = alphaList.FindAlpha(word);
-			bool added_new = false;
-			if(newalpha == null){
-				newalpha = new Alphagram(alpha);
-				added_new = true;
-			}
-			Word copy = new Word(word);
-			words.Add(copy);
-			alphaList.Add(copy);
-			copy.linkedAlphagram = newalpha;
-			newalpha.linkedWords.Add(copy);
-			newalpha.words.Add(copy.word);
-			newalpha.wordIndices.Add(copy.wordIndex);
-			newalpha.number = newalpha.linkedWords.Count;
-
-			if(added_new){
-				alphas.Add(newalpha);
-				alphaList.Add(newalpha);
-			}
-		}
-
+		Add(word, flush);
 		return true;
 	}
 
